When a company covers several organizations and one registers a parent domain while another registers a subdomain of it, a sender in that subdomain is reported as ambiguous, even though one organization clearly fits better. Someone then has to assign it by hand every time. We want the organization whose registered domain is the most specific match for the sender to be chosen in that situation. The rule must stay conservative: if two organizations register the same best-matching domain, or no registered domain matches the sender at all, the result must remain ambiguous.

The matching step in `Resolve` asks a yes-or-no question of each organization: does any of its domains match the sender's domain? It keeps those that say yes and resolves only when exactly one is left. Because `DomainMatches` accepts both an exact match and a parent domain, an organization registered under a parent domain also claims every sender below it, including senders in a subdomain that another organization has registered for itself.

The cause is that a boolean loses the information needed to decide. An exact hit on the subdomain and a loose hit on its parent count the same, so two matches look like a tie when they are not. The existing comment says matches from different organizations are ambiguous and never first-match. I want to keep the second half of that: list order must never decide. How closely a domain matches is a property of the data, though, so using it isn't guessing.

Take organization 10 with `example.com` and organization 20 with `dept.example.com`, and a sender `user@dept.example.com`. Today both match, the count is 2 and the result is `Ambiguous`. With the new rule organization 10 scores 11, the length of `example.com`, and organization 20 scores 16, so it resolves to 20. A sender `user@example.com` matches only organization 10 under both versions and resolves to 10 either way. A sender at `lab.dept.example.com` scores 11 and 16 again, so it also moves from ambiguous to 20.

Length is a sound measure here, not just a convenient one. Every domain that matches is either the sender's domain itself or a suffix of it starting after a dot. Two matching domains of equal length are therefore the same domain, and the longer of two is always a subdomain of the shorter. That means an equal top score can only mean two organizations registered the same domain, which is exactly the real tie that should stay ambiguous. Counting labels would give the same order with more code.

I considered the smaller step of preferring exact matches and falling back to the present rule. It would handle `dept.example.com`, but `lab.dept.example.com` would still be ambiguous between the parent and the subdomain, although the answer is just as clear. Comparing the longest match per organization covers both cases with one rule, so that is what I'll do.

Some details need care. The length has to be taken after the organization's domain is trimmed, stripped of outer dots and lower-cased; otherwise stray spaces in registered data would make a domain look more specific than it is. An organization may list both a parent and a subdomain, so its score is its longest match. An organization with an empty domain list has to score 0 rather than make `Max` throw, hence the default of 0. Blank domains also score 0, as they fail to match now, and the leading dot still keeps `notexample.com` from matching `example.com`.

A sender that matches exactly one organization gets the same answer as before, and one that matches none is still `Ambiguous`. Only the case with several matches can change, and only from ambiguous to resolved. Both the ticket intake and the device diagnostics call `Resolve`, so both pick up the sharper answer, which is right since they ask the same question. The signature stays as it is. The class summary and the comments around the matching describe the old rule in part, so they need to say what now decides.

Tests should pin the parent and subdomain pair in both candidate orders, to show that order plays no role, as well as a sender one level below the subdomain. They should also pin two organizations sharing `dept.example.com` as ambiguous even when a third holds `example.com`, an unrelated sender as ambiguous, and one organization listing both domains. A registered value such as ` Example.com. ` against a plain `example.com` elsewhere should tie, which proves the score uses the cleaned-up form.

@@ -5,13 +5,19 @@
 /// <summary>
 /// Which organization does an email belong to once a ConnectWise company
 /// resolved its TalleRex customer(s)? A company can cover several
-/// organizations; the sender's email domain differentiates. All matching is
+/// organizations; the sender's email domain differentiates, and when several
+/// organizations match it the most specific domain decides. All matching is
 /// case-insensitive and the rule is deliberately conservative - a company
 /// whose senders cannot be narrowed to exactly one organization is left for a
 /// human rather than guessed.
 /// </summary>
 public static class CompanyOrganizationRule
 {
+    /// <summary>
+    /// Narrows the candidates to one organization. Among several organizations the one whose
+    /// domain matches the sender most specifically wins ("dept.example.com" beats
+    /// "example.com"); the order of the candidates never decides.
+    /// </summary>
     /// <exception cref="ArgumentNullException"><paramref name="candidates"/> is null.</exception>
     public static OrganizationResolution Resolve(IReadOnlyCollection<Candidate> candidates, string requesterEmail)
     {
@@ -37,15 +43,24 @@
             return OrganizationResolution.Ambiguous;
 
         // Multi-tenant company: the sender's domain differentiates. Subdomains
-        // match their parent domain ("dept.example.com" -> "example.com"); matches
-        // from different organizations are still ambiguous, never first-match.
+        // match their parent domain ("dept.example.com" -> "example.com").
         var matching = distinct
-            .Where(c => c.Domains.Any(d => DomainMatches(senderDomain, d)))
+            .Select(c => (c.OrgItemId, MatchLength: GetLongestMatch(senderDomain, c.Domains)))
+            .Where(m => m.MatchLength > 0)
             .ToList();
 
-        // Zero matches and several matches both return Ambiguous.
-        return matching.Count == 1
-            ? OrganizationResolution.Resolved(matching[0].OrgItemId)
+        if (matching.Count == 0)
+            return OrganizationResolution.Ambiguous;
+
+        // An organization registered for the subdomain beats one registered for its parent.
+        var longest = matching.Max(m => m.MatchLength);
+        var mostSpecific = matching
+            .Where(m => m.MatchLength == longest)
+            .ToList();
+
+        // Organizations sharing the most specific domain are still ambiguous, never first-match.
+        return mostSpecific.Count == 1
+            ? OrganizationResolution.Resolved(mostSpecific[0].OrgItemId)
             : OrganizationResolution.Ambiguous;
     }
 
@@ -60,15 +75,29 @@
             : email[(at + 1)..].Trim().Trim('>', '.').ToLowerInvariant();
     }
 
-    private static bool DomainMatches(string emailDomain, string organizationDomain)
+    /// <summary>
+    /// Length of the organization's longest domain that matches the sender's, or 0 without a
+    /// match. Matching domains are all suffixes of the same sender domain, so a longer one is
+    /// always more specific and equal lengths mean the same domain.
+    /// </summary>
+    private static int GetLongestMatch(string emailDomain, IReadOnlyCollection<string> organizationDomains)
+    {
+        return organizationDomains
+            .Select(d => GetMatchLength(emailDomain, d))
+            .DefaultIfEmpty(0)
+            .Max();
+    }
+
+    private static int GetMatchLength(string emailDomain, string organizationDomain)
     {
         var domain = organizationDomain?.Trim().Trim('.').ToLowerInvariant();
         if (string.IsNullOrEmpty(domain))
-            return false;
+            return 0;
 
         // The leading dot stops "notexample.com" from matching "example.com"; both sides are
         // lower-cased, so ordinal comparison is enough.
-        return emailDomain == domain || emailDomain.EndsWith("." + domain, StringComparison.Ordinal);
+        var matches = emailDomain == domain || emailDomain.EndsWith("." + domain, StringComparison.Ordinal);
+        return matches ? domain.Length : 0;
     }
 
     public sealed record Candidate(int OrgItemId, IReadOnlyCollection<string> Domains);
